Touching the goal counter gives no sign that it has been touched. The view accepts taps, but it looks the same under a finger as it does at rest, so players can't tell whether the touch has landed. While a tap gesture is held, the goal artwork, circle and number should shrink slightly together, with the artwork and circle darkening too. On release they should ease back to normal. Even a very short tap should be noticeable. A counter with no tap action should stay still, because reacting would promise something that never happens. At rest it should look exactly as it does today.

The view already knows when a touch starts and stops. OnBeginGesture and OnEndGesture are both implemented for ITapGestureDelegate, but each body holds only a comment saying that visual feedback is optional. Nothing in Draw depends on a gesture either: the goal texture, the cards, the circle and the number are drawn with fixed positions and scales, apart from the vertical pop of the count. So the information arrives and is dropped, and a finger on the counter changes nothing on screen.

I want one number to describe the press, running from 0 at rest to 1 when fully pressed, with everything visible derived from it. I call it _pressAmount. The shrink is 8 percent of the size times that amount, and the darkening is 15 percent toward black times that amount. I could animate a scale directly, as the count does with _counterScale, but then the shade would need a second animation or would have to be worked backwards from the scale. A single amount keeps the two effects in step.

The shrink has to treat the parts as one object. If I only multiplied each scale, every part would shrink toward its own anchor: the goal texture toward its bottom centre, the circle toward its left edge, the number toward its middle. The group would drift apart. Each position therefore also moves toward a shared pivot, and I pick (40, 40), because the goal texture is centred on x = 40 and both the circle and the number sit on y = 40. Moving the anchor and scaling by the same factor is a true uniform shrink about that point. It holds for the rotated cards too, since a uniform scale does not disturb a rotation.

Take the circle and number first. Today they are drawn at (29.5, 40) and (51.5, 40) whether or not a finger is down, the circle at scale 0.5. Fully pressed, PressScale is 0.92, so the circle goes to x = 30.34 at scale 0.46 and the number to x = 50.58 with its scale multiplied by 0.92. At rest PressScale is 1, so the positions and scales come out as they are now.

The goal texture behaves the same way. It is drawn now at (40, 70) with scale 0.3 in plain white. Fully pressed it is anchored at (40, 67.6) with scale 0.276, and white drops to roughly 217 per channel. With an amount of 0 the interpolation returns the colour it was given, so the resting picture does not change.

For the shade I interpolate toward black rather than multiplying the colour by a factor. Multiplying would also lower the alpha and make the counter look faded, which reads as disabled instead of pressed. Interpolating toward opaque black has the opposite flaw for a theme colour that is partly transparent, because it would raise the alpha. I therefore put the original alpha back afterwards. The number keeps its own colour and only shrinks, so it stays as readable as possible while the artwork darkens around it.

Short taps need the most care. The easing here is the same CubicEase with EaseIn that the count uses, which presumably starts slowly. If a tap lasts 40 ms and the press-in takes 80 ms, a cubic curve is only at about 0.125 when the finger lifts, which is a shrink of one percent. Reversing at that moment would make a normal quick tap practically invisible, and that is exactly the case the feedback is for. So lifting the finger only records that the press is over, and the way back starts once the press-in has run to its end.

That calls for two flags. _isPressed says whether a gesture is being held, and _pressShown says which way the latest press animation runs. Update compares them: when no press animation is running, the view was last sent toward pressed and the gesture is over, it starts the release. A begin and an end that both arrive between two updates still give a full press, because OnBeginGesture starts the animation itself instead of leaving it to Update.

I considered starting the release from the completion callback of the press-in. That would restart an animation from inside its own callback, and whether FloatAnimation tolerates that depends on the order in which it clears its running state. Doing it in Update avoids the question. For a similar reason the callback only stores the final amount, and Update copies Value only while the animation is still running, so the last step lands exactly on 0 or 1 whatever Value holds after the end.

A second touch may come during the release. OnBeginGesture then starts again from the current _pressAmount instead of from 0, so the view turns around without a jump. If the second touch comes during the first press-in, it likewise carries on from wherever the amount has got to, and _isPressed is true again, so no release fires too early.

The counter should not react when TappedAction is null. PlayView creates this view with new GoalView(), and a view without an action still receives pointer events, since the recognizer does not depend on the action. I check the action when the gesture begins. I do not check it when the gesture ends, because the owner might clear the action in the middle of a press, and the view must still come back. With no press begun, ending the gesture merely sets a flag that is already false.

The count's own animation has to survive this. A new value can pop in while a finger is down, and the number is then drawn at _counterScale times PressScale, so the height still grows from nothing while both axes respect the press. The two animations have separate state, so neither resets the other. In Draw, the vector named origin is really a scale, and since it now also carries the press factor I rename it to partScale and correct its comment.

One thing still has to be checked: the recognizer must call OnEndGesture for cancelled gestures as well as for completed taps. The name and the comment in that method suggest that it does. If it did not, a cancelled touch would leave the counter small until the next tap. Likewise, if the tap opens something that stops this view from updating, the release probably just resumes when updates do, which is harmless.

A test should drive the delegate methods and Update with chosen times. It should pin that begin followed at once by end still reaches full press before returning to 0, that a held gesture stays at 1, and that no amount builds up when TappedAction is null. It should also confirm that the draw values at rest match today's numbers, and that after a begin during the release the amount continues from where it was.

@@ -4,6 +4,8 @@
  * after a delay, with a vertical pop-in, and values appear one per timer callback. Taps go through
  * a tap recognizer to TappedAction. Load must run before ResetGoalCount or Draw, because it
  * creates the text info both use.
+ * While a tap gesture is held and TappedAction is set, the whole view shrinks a little and its
+ * artwork darkens; it eases back after the gesture ends.
  */
 using NorreTo.Game;
 using NorreTo.Library;
@@ -18,6 +20,21 @@
 {
     public sealed class GoalView : Control, ITapGestureDelegate
     {
+        /// <summary>
+        /// How much of its size the view loses when fully pressed.
+        /// </summary>
+        private const float PressShrink = 0.08f;
+        /// <summary>
+        /// How far the artwork colors move toward black when fully pressed.
+        /// </summary>
+        private const float PressShade = 0.15f;
+        private static readonly TimeSpan PressInDuration = TimeSpan.FromMilliseconds(80);
+        private static readonly TimeSpan PressOutDuration = TimeSpan.FromMilliseconds(140);
+        /// <summary>
+        /// The point all parts shrink toward, so that they stay together as one object.
+        /// </summary>
+        private static readonly Vector2 PressPivot = new Vector2(40.0f, 40.0f);
+
         private TextDrawInfo _goalCountDrawInfo;
 
         private FloatAnimation _counterScaleAnimation = new FloatAnimation(new CubicEase(EasingMode.EaseIn));
@@ -30,6 +47,21 @@
         private Queue<int> _counterQueue;
         private int _goalCount;
         private TapGestureRecognizer _tapRecognizer;
+
+        private FloatAnimation _pressAnimation = new FloatAnimation(new CubicEase(EasingMode.EaseIn));
+        /// <summary>
+        /// 0 at rest, 1 when fully pressed.
+        /// </summary>
+        private float _pressAmount;
+        /// <summary>
+        /// True while a tap gesture is held.
+        /// </summary>
+        private bool _isPressed;
+        /// <summary>
+        /// Direction of the latest press animation. It stays true for a while after _isPressed
+        /// turns false when a tap ends before the press-in has finished.
+        /// </summary>
+        private bool _pressShown;
 
         /// <summary>
         /// Above one, the fanned cards cycle through that many suit colors, starting at SingleSuit.
@@ -59,6 +91,14 @@
         private ThemeManager Theme
         {
             get { return ThemeManager.Instance; }
+        }
+
+        /// <summary>
+        /// Factor applied to the size of every drawn part; 1 at rest.
+        /// </summary>
+        private float PressScale
+        {
+            get { return 1.0f - PressShrink * _pressAmount; }
         }
 
         public void ResetGoalCount(int value)
@@ -102,6 +142,7 @@
             base.Update(gameTime);
 
             _gameTimer.Update(gameTime);
+            UpdatePress(gameTime);
 
             if (_counterScaleAnimation.IsRunning)
             {
@@ -110,6 +151,46 @@
             }
         }
         
+
+        private void UpdatePress(GameTime gameTime)
+        {
+            if (_pressAnimation.IsRunning)
+            {
+                _pressAnimation.Update(gameTime);
+                // Once the animation has ended, its callback has stored the final amount.
+                if (_pressAnimation.IsRunning)
+                    _pressAmount = _pressAnimation.Value;
+            }
+
+            // The release waits for the press-in to finish, so that a very short tap is still seen.
+            if (!_pressAnimation.IsRunning && _pressShown && !_isPressed)
+                StartPressAnimation(false);
+        }
+
+        private void StartPressAnimation(bool pressed)
+        {
+            _pressShown = pressed;
+            float target = pressed ? 1.0f : 0.0f;
+            TimeSpan duration = pressed ? PressInDuration : PressOutDuration;
+            // Starting from the current amount avoids a jump when a press interrupts a release.
+            _pressAnimation.Start(_pressAmount, target, TimeSpan.Zero, duration, () =>
+            {
+                _pressAmount = target;
+            });
+        }
+
+        private Vector2 ToPressedPosition(Vector2 position)
+        {
+            return PressPivot + (position - PressPivot) * PressScale;
+        }
+
+        private Color ToPressedColor(Color color)
+        {
+            Color shaded = Color.Lerp(color, Color.Black, PressShade * _pressAmount);
+            // Only the brightness changes; a translucent color stays as translucent as it was.
+            shaded.A = color.A;
+            return shaded;
+        }
 
         public override void Draw(DrawContext context, GameTime gameTime)
         {
@@ -119,14 +200,14 @@
 
             base.Draw(context, gameTime);
 
-            // This vector is passed as the scale argument, so the fanned cards and the circle are
-            // drawn at half size.
-            Vector2 origin = new Vector2(0.5f);
-            Color lightColor = Theme.Mode == ThemeMode.Dark ? Theme.CurrentDeckTheme.DarkLightColor : Theme.CurrentDeckTheme.LightLightColor;
+            // The fanned cards and the circle are drawn at half size, and slightly smaller while
+            // the view is pressed.
+            Vector2 partScale = new Vector2(0.5f) * PressScale;
+            Color lightColor = ToPressedColor(Theme.Mode == ThemeMode.Dark ? Theme.CurrentDeckTheme.DarkLightColor : Theme.CurrentDeckTheme.LightLightColor);
             // Goal Card
             if (GoalTexture != null)
             {
-                context.DrawTexture(GoalTexture, new Vector2(40.0f, 70.0f), Color.White, Angle.Zero, Origin.BottomCenter, new Vector2(0.3f), FlipOptions.None);
+                context.DrawTexture(GoalTexture, ToPressedPosition(new Vector2(40.0f, 70.0f)), ToPressedColor(Color.White), Angle.Zero, Origin.BottomCenter, new Vector2(0.3f) * PressScale, FlipOptions.None);
             }
             else if (MatchSize > 0)
             {
@@ -141,13 +222,15 @@
                     // The & 3 wraps the index into four suit colors: with SuitCount 2 and
                     // SingleSuit 3, card 0 uses color 3 and card 1 uses (1+3)&3 = 0.
                     SuitColor suitColor = SuitCount > 1 ? Theme.CurrentDeckTheme.SuitColors[((i % SuitCount) + (int)SingleSuit) & 3] : Theme.CurrentDeckTheme.SuitColors[(int)SingleSuit];
-                    Color accentColor = Theme.Mode == ThemeMode.Dark ? suitColor.DarkBaseColor : suitColor.LightBaseColor;
-                    DrawMatchCard(context, cardPos + new Vector2((-18 + 2 * i) * i, (6 + 2 * i) * i), origin, cardRot + Angle.FromDegrees(-15 * i), accentColor, lightColor);
+                    Color accentColor = ToPressedColor(Theme.Mode == ThemeMode.Dark ? suitColor.DarkBaseColor : suitColor.LightBaseColor);
+                    Vector2 position = ToPressedPosition(cardPos + new Vector2((-18 + 2 * i) * i, (6 + 2 * i) * i));
+                    DrawMatchCard(context, position, partScale, cardRot + Angle.FromDegrees(-15 * i), accentColor, lightColor);
                 }
             }
 
-            context.DrawTexture(Theme.GoalCircleTexture, new Vector2(29.5f, 40.0f), lightColor, Angle.Zero, Origin.MiddleLeft, origin, FlipOptions.None);
-            context.DrawText(_goalCountDrawInfo, new Vector2(51.5f, 40.0f), Theme.NormalTextColor, Origin.Center, _counterScale);
+            context.DrawTexture(Theme.GoalCircleTexture, ToPressedPosition(new Vector2(29.5f, 40.0f)), lightColor, Angle.Zero, Origin.MiddleLeft, partScale, FlipOptions.None);
+            // The number shrinks with the rest but keeps its color, so that it stays readable.
+            context.DrawText(_goalCountDrawInfo, ToPressedPosition(new Vector2(51.5f, 40.0f)), Theme.NormalTextColor, Origin.Center, _counterScale * PressScale);
         }
 
         private void DrawMatchCard(DrawContext context, Vector2 position, Vector2 scale, Angle rotation, Color accentColor, Color frameColor)
@@ -178,12 +261,18 @@
 
         void ITapGestureDelegate.OnBeginGesture()
         {
-            // Optional: Provide visual feedback when the user is starting a gesture on this control.
+            // Without an action a tap does nothing, so the view must not look like a button.
+            if (TappedAction == null)
+                return;
+
+            _isPressed = true;
+            StartPressAnimation(true);
         }
 
         void ITapGestureDelegate.OnEndGesture()
         {
-            // Optional: Provide visual feedback when the user has stopped a gesture on this control.
+            // Update starts the release as soon as the press-in has been shown in full.
+            _isPressed = false;
         }
 
         void ITapGestureDelegate.OnTapped(TappedEventArgs e)
